The settings search only finds a setting when the whole query appears word for word in its title or description. Typing two words that describe a setting, such as its group and its name ("mouse color"), usually finds nothing, even though the group header the row sits under says exactly that. The search should treat each word separately and also let a word match the group a setting belongs to. A one-word search should give the same results as today. The result list should also show the query's words in bold, so it is clear why each row matched.

Today the search box drives RunSearch, which trims the text and hands it to FindMatches. FindMatches has a local Hit function that does one IndexOf of the whole query against a field, using CurrentCultureIgnoreCase. It keeps every collected entry whose Title or Description contains the query as one contiguous substring. Spaces inside the query are therefore literal. "mouse color" only matches a field that contains those eleven characters in that order.

That is a poor fit for how the entries are built. CollectEntries already records a Section for every row: the text of the section header seen most recently above it in the tab. So the natural way to narrow a search is to name the group and then the setting. Take a row titled "Color" under a header reading "Mouse clicks". The query "mouse color" has IndexOf −1 against "Color", and the description probably does not contain it either, so the row is not listed. Section is carried in the entry and printed in the result row's qualifier line, but the query is never compared with it.

I want to split the query on whitespace into terms and require every term to appear somewhere in the entry: title, description or section. That alone would change single-word searches, though. A query like "mouse" would suddenly list every row under any header containing "mouse", even rows whose own text has nothing to do with it, and the list would become a section dump.

So the rule is two-part. Every term must hit the title, description or section, and at least one term must hit the title or description itself. With one term the two conditions collapse into "the term hits the title or description", which is exactly today's test. Single-word queries keep today's results and today's order. Multi-word queries may now match rows they did not match before. A row whose title or description contains the whole phrase contiguously still contains each of its words, so it still matches. The result set for a multi-word query can only grow.

For the example, the terms are "mouse" and "color". "color" hits the title "Color", so the any-term condition holds. "mouse" hits the section "Mouse clicks" and "color" hits the title, so the all-terms condition holds, and the row is listed. The query "color" alone matches only through the title, as it does now.

I considered matching the query against the section as one more field in the existing single-substring Hit. That does not help the two-word case, because "mouse color" is not a substring of "Mouse clicks" either. It would also have the section-dump problem for single words. Matching the NavItems title, the left-hand nav name, is another option, but the results are already grouped under those names. The in-tab header is the finer grouping that users actually read next to the row, so I use Section only.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. A query of only spaces never gets here, because IsSearching uses IsNullOrWhiteSpace and RunSearch returns early. A run of several spaces between words just yields the same terms. Hit keeps its rule that a null or empty field never matches. That matters because header entries have a null Section and often an empty Description.

The Return key in SearchBox_OnPreviewKeyDown calls FindMatches again with the trimmed text and takes the first entry. Since FindMatches still returns entries in CollectEntries order, and RunSearch groups them by tab in that same order, the first match is still the first row shown. That handler needs no change.

For the bold highlighting, the result row's title is currently a TextBlock with Text set directly. I build it from inlines instead, so the matched words can be Bold runs and the rest plain Runs. Run and Bold come from System.Windows.Documents, which the file already imports for the Adorner. The qualifier line, section plus description trimmed to one line, gets the same treatment. Its Style, TextTrimming and NoWrap settings stay as they are. CharacterEllipsis trimming works on inline content as well, so long descriptions still end in an ellipsis.

The helper walks the text from a position. At each step it finds the earliest occurrence of any term at or after that position with the same culture-aware, case-insensitive IndexOf. On a tie it prefers the longer term. The text before the match becomes a plain run, the matched span becomes a bold run, and the walk continues after it. When nothing is found, the remainder goes out as one plain run. The match length is taken as the term's length, clamped to the text that remains. A culture-aware match can in rare cases cover a different number of characters than the term. The clamp keeps Substring in range, and because the length is always at least one, the loop always advances and cannot spin. Overlapping terms cannot produce overlapping bold spans, because the walk never moves backwards.

Take the title "Right click color" with the terms "click" and "color". The earliest hit is "click" at index 6, so the inlines are a plain "Right ", a bold "click", and then, from index 11, the next hit is "color" at 12. That gives a plain " " and a bold "color". With the single term "color", the title "Color" becomes one bold run. A title with no matching term, listed only because its description matched, becomes a single plain run that looks the same as today.

AutomationProperties.SetName still receives Entry.Title, so screen readers hear the plain title without any formatting effect. The header TextBlocks that group results by tab are not highlighted. They are the NavItems names, and matching them is not part of this change.

CreateResultButton is private and only called from RunSearch, so giving it the terms as a second parameter breaks nothing outside. RunSearch computes the terms once from the same trimmed query it passes to FindMatches, so highlighting and matching always agree. FindMatches keeps its signature, which the Return handler relies on. The class summary and RunSearch's summary describe the search behaviour, so both get a sentence about per-word matching and the bold highlighting. That keeps them true.

A test should pin down four things. A single-word query returns the same entries in the same order as before. A two-word query matches a row whose section holds one word and whose title holds the other. A query whose words appear only in the section matches nothing. A query whose words appear in scattered order in the title still matches. For the highlighter, it should check that the runs concatenate back to the original text, that only matched spans are bold, and that adjacent or repeated terms each become their own bold span.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The modeless settings window — a sidebar of section icons beside the section
     /// pages. A singleton, so only one settings window is open at a time. The search box
-    /// filters every label and description across all sections and jumps to the match.
+    /// filters every label and description across all sections — each word of the query
+    /// matches on its own, and may also match the name of the group a setting sits
+    /// under — and jumps to the match.
     /// </summary>
     public partial class SettingsWindow : AppWindow
     {
@@ -409,7 +411,8 @@
         /// Rebuilds the results list from the query's current state: an empty query hides
         /// the results; otherwise every match is grouped under a header per section — in
         /// tab order — with one row each: the setting's title, and its section and
-        /// description truncated to a single line.
+        /// description truncated to a single line. The query's words are drawn in bold
+        /// wherever they occur in a row.
         /// </summary>
         void RunSearch()
         {
@@ -424,6 +427,8 @@
             SearchResults.ScrollToTop();
 
             string query = SearchBox.Text.Trim();
+            // Split once here so the highlighting uses exactly the words the matching used.
+            string[] terms = SplitQuery(query);
             List<SearchEntry> matches = FindMatches(query);
             if (matches.Count == 0)
             {
@@ -451,18 +456,17 @@
                 header.Margin = new Thickness(0, header.Margin.Top, 0, 6);
                 SearchResultsPanel.Children.Add(header);
                 foreach (SearchEntry entry in group)
-                    SearchResultsPanel.Children.Add(CreateResultButton(entry));
-            }
-        }
-
-        Button CreateResultButton(SearchEntry Entry)
+                    SearchResultsPanel.Children.Add(CreateResultButton(entry, terms));
+            }
+        }
+
+        Button CreateResultButton(SearchEntry Entry, string[] Terms)
         {
             StackPanel stack = new StackPanel();
-            stack.Children.Add(new TextBlock
-            {
-                Text = Entry.Title,
-                TextWrapping = TextWrapping.Wrap,
-            });
+            // Built from runs rather than Text so the query's words can be drawn in bold.
+            TextBlock title = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            AppendHighlighted(title.Inlines, Entry.Title, Terms);
+            stack.Children.Add(title);
 
             // Single line: section name, then the description truncated with an
             // ellipsis — long text never wraps or pushes the window.
@@ -470,13 +474,14 @@
                 .Where(M => !string.IsNullOrWhiteSpace(M) && M != Entry.Title));
             if (!string.IsNullOrEmpty(qualifier))
             {
-                stack.Children.Add(new TextBlock
+                TextBlock details = new TextBlock
                 {
                     Style = (Style)FindResource("SettingsRowDescriptionStyle"),
-                    Text = qualifier,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     TextWrapping = TextWrapping.NoWrap,
-                });
+                };
+                AppendHighlighted(details.Inlines, qualifier, Terms);
+                stack.Children.Add(details);
             }
 
             Button button = new Button
@@ -491,18 +496,66 @@
             return button;
         }
 
+        /// <summary>Splits a query into its whitespace-separated words.</summary>
+        static string[] SplitQuery(string Query)
+        {
+            return Query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         List<SearchEntry> FindMatches(string Query)
         {
-            bool Hit(string Text)
+            string[] terms = SplitQuery(Query);
+            bool Hit(string Text, string Term)
             {
                 // Matching is by substring in the current culture, ignoring case. A null or empty
                 // field never matches.
                 return !string.IsNullOrEmpty(Text) &&
-                       Text.IndexOf(Query, StringComparison.CurrentCultureIgnoreCase) >= 0;
-            }
+                       Text.IndexOf(Term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            // Every word must appear in the title, description or section name, and at least one
+            // must appear in the row's own title or description — so a single word matches
+            // exactly as before, and a group name alone never lists a whole section.
             // The tree is walked again on every query, so rows that have since been collapsed drop
             // out.
-            return CollectEntries().Where(M => Hit(M.Title) || Hit(M.Description)).ToList();
+            return CollectEntries().Where(M =>
+                    terms.Any(T => Hit(M.Title, T) || Hit(M.Description, T)) &&
+                    terms.All(T => Hit(M.Title, T) || Hit(M.Description, T) || Hit(M.Section, T)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the text as runs, with every occurrence of any of the terms in bold.
+        /// At each point the earliest occurrence wins, and the longer term on a tie.
+        /// </summary>
+        static void AppendHighlighted(InlineCollection Inlines, string Text, string[] Terms)
+        {
+            int position = 0;
+            while (position < Text.Length)
+            {
+                int bestIndex = -1;
+                int bestLength = 0;
+                foreach (string term in Terms)
+                {
+                    int index = Text.IndexOf(term, position, StringComparison.CurrentCultureIgnoreCase);
+                    if (index >= 0 && (bestIndex < 0 || index < bestIndex || (index == bestIndex && term.Length > bestLength)))
+                    {
+                        bestIndex = index;
+                        bestLength = term.Length;
+                    }
+                }
+                // Clamped so a culture-aware match near the end never reads past the text.
+                if (bestIndex >= 0)
+                    bestLength = Math.Min(bestLength, Text.Length - bestIndex);
+                if (bestIndex < 0 || bestLength <= 0)
+                {
+                    Inlines.Add(new Run(Text.Substring(position)));
+                    return;
+                }
+                if (bestIndex > position)
+                    Inlines.Add(new Run(Text.Substring(position, bestIndex - position)));
+                Inlines.Add(new Bold(new Run(Text.Substring(bestIndex, bestLength))));
+                position = bestIndex + bestLength;
+            }
         }
 
         /// <summary>
